In the level point data, a weapon with no points at some level has to be written out with a "-". If its element is left out, that level reports a total of 0 for the weapon, although earlier levels have already granted points. If the element is there but blank, loading fails. Blank upgrade values in the combo detail data fail in the same way. Please let authors leave these numbers blank, with the same meaning as "-", and let a weapon missing from a level keep its total so far. Text that is not a number must still fail.

The level point loader keeps one running total per weapon across the whole file, and each LevelPoint is meant to hold the total up to and including its own level. The data already has a way to say "nothing here": a "-" adds nothing, and the current total is still stored on the record. So the idea of a level without points for a weapon exists, but only in that one spelling.

The other two natural spellings go wrong. When the element is absent, no case in the switch runs for that weapon, so nothing ever assigns its sum, and the comment in the combo case says outright that the field keeps 0. For a cumulative figure that is misleading: a level that grants nothing new looks like a level at which everything earned so far has vanished.

Take three records whose combo entries are 2, no element at all, and 3. Under the present lines comboSum comes out as 2, 0 and 5. The third value is right because the local total survives, which makes the hole in the middle easy to miss. With the new lines the three values are 2, 2 and 5, exactly what the existing comment promises for 2, "-", 3.

The blank spelling fails more loudly. The code calls Read once and then looks at Value. For a shotgun element with an opening and a closing tag and nothing between them, that single Read lands on the closing tag, whose Value is an empty string. This is not "-", so it goes to int.Parse, which throws a FormatException. A self-closing element is no better, because Read then leaves it altogether and lands on whatever follows, usually the line break before the next element.

The upgrade values in the combo detail loader follow the same pattern: one Read, a check for "-", then int.Parse. A self-closing upgrade3 followed by a line break therefore hands whitespace to the parser and throws. With the new lines it leaves damageArray[2] at 0, as a "-" does today, and an upgrade3 holding 12 still puts 12 in that slot. Since both loaders share the convention, I want both to accept the blank form; otherwise an author has to remember which file allows it.

Six places now decide for themselves what "-" means: five weapon cases and the upgrade loop. Adding a blank check to each would mean six copies of a rule that has just grown. I prefer a single private method, ReadPoints, which takes the reader on a start tag and returns the number, or 0 when there is no entry. Zero suits both uses, because adding it leaves a total alone and it is already what an upgrade slot without an entry holds.

I considered building that method on ReadString, which handles an empty element well enough. Its weakness is that it stops at the first piece of markup. An element holding a comment and then a 5 would come back as empty text, and since blank is now legal, the 5 would be silently dropped. Today that same element throws, so I would be turning a visible failure into a wrong number.

So ReadPoints walks to the closing tag itself and gathers only text and CDATA nodes. A comment next to a number is harmless, and a comment in place of one counts as blank, which is a sensible way for an author to mark a value as undecided. A self-closing element has no closing tag to walk to, so IsEmptyElement is checked first; without that check the walk would run on into the following elements.

Where the reader stands afterwards matters, because the outer loop calls Read again straight away. After a normal element it stands on the closing tag, and after a self-closing one it has not moved. In both cases the next Read goes to the node that follows, so no neighbouring element is skipped even when the file has no whitespace between elements. That is also why I avoid ReadElementContentAsString, which moves past the closing tag and could make the loop step over the next start tag.

For the missing elements, the simplest remedy is to copy all five running totals into a LevelPoint as soon as it is created. A weapon element inside the record then adds its entry and overwrites its own field, and a weapon that never appears keeps what it was given. Filling the gaps at the end of each record would also work, but the scan reacts only to start tags, so it would need a second kind of node to watch for and gains nothing. A record with no weapon elements at all simply repeats the previous totals.

The upgrade loop needs a little care. At present the single Read moves off the element, so the reader's name changes and no later pass matches. ReadPoints can leave the reader on a tag that still carries the same name. The later passes would compare it with different numbers, so this does no harm, but I break out of the loop after the match, since the search is over by then. One small difference remains: if a record repeats the same upgrade with a number first and "-" second, the slot now ends at 0 and no longer keeps the number. Repeating an upgrade in one record makes little sense, so I accept that.

Strictness stays where it is useful. Text that is neither blank nor "-" still reaches int.Parse and still throws, so a typo does not turn into a zero. The text is trimmed first, which means a dash with spaces around it is now accepted as well. I leave aquireLevel alone: it is a required fact about a combo detail, and a blank there is more likely a mistake than a statement.

Besides the repeated upgrade, a result that shifts for data that loads today is the missing weapon, from 0 to the total so far. Code that treats that 0 as "not available at this level" would see a difference, so the readers of LevelPoint are worth checking, though the cumulative meaning makes such a reading unlikely. The store view only builds and filters the combo list, which takes no part in this. The comments that describe the 0 and the "-" rule have to follow the new behaviour.

A test should load level points with combo entries 2, missing and 3 and expect 2, 2 and 5, then repeat that with a blank, a self-closing and a "-" element in the middle. It should include a self-closing element directly followed by another weapon with no whitespace between them, to pin down the reader's position. For combo details, a blank upgrade3 should leave its slot at 0 while its neighbours load normally, and a value such as "x" should still throw.

@@ -3,6 +3,9 @@
  * and level point objects. Each file is read flat: a record element starts a new object, and the
  * child elements that follow it fill the most recent one. CreateComboList must run before
  * GetCurrentComboList, because it fills the static list that GetCurrentComboList filters.
+ * In the combo detail and level point files, an upgrade or weapon number may be "-" or blank, which
+ * means that there is no entry. A weapon may also be left out of a level point, with the same
+ * meaning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +83,36 @@
 		return list;
 	}
 	
+	// Returns the number inside the current element, or 0 if the element is blank or holds "-". The
+	// reader must stand on the start tag. It is left on the closing tag, or on the element itself if
+	// that is self-closing, so the caller's next Read moves on to the node that follows.
+	private static int ReadPoints(XmlReader xmlReader)
+	{
+		string points = "";
+		
+		// A self-closing element has no closing tag, so reading on would run into its neighbours.
+		if(!xmlReader.IsEmptyElement)
+		{
+			// Only text counts. A comment beside the number, or in place of it, is ignored.
+			while(xmlReader.Read() && xmlReader.NodeType != XmlNodeType.EndElement)
+			{
+				if(xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+				{
+					points += xmlReader.Value;
+				}
+			}
+		}
+		
+		points = points.Trim();
+		if(points == "" || points == "-")
+		{
+			return 0;
+		}
+		
+		// Anything else has to be a number, so a typo still throws.
+		return int.Parse(points);
+	}
+	
 	public static ComboDetail[] CreateComboDetailList()
 	{
 		// Fields that appear before the first comboItem go into this object, which is never added
@@ -112,18 +145,14 @@
 						break;
 				    default:
 						// Element names upgrade1 to upgrade5 map to damageArray[0] to [4]. For
-						// example, <upgrade3>12</upgrade3> sets damageArray[2] to 12. A "-" value
-						// leaves that slot at 0.
+						// example, <upgrade3>12</upgrade3> sets damageArray[2] to 12. A "-" or blank
+						// value leaves that slot at 0.
 						for(int i = 1; i <= 5; i++)
 						{
 							if("upgrade" + i == xmlReader.Name)
 							{
-								xmlReader.Read();
-								string damageValue = xmlReader.Value;
-								if(damageValue == "-")
-									continue;
-								
-								currentDetail.damageArray[i-1] = int.Parse(damageValue);
+								currentDetail.damageArray[i-1] = ReadPoints(xmlReader);
+								break;
 							}
 								
 						}
@@ -144,7 +173,8 @@
 		XmlReader xmlReader = new XmlTextReader(GetReader("item/levelpoint"));
 		
 		// These totals run across the whole file, so each LevelPoint stores the sum of all entries
-		// up to and including its own. For example, combo values 2, "-", 3 give comboSum 2, 2, 5.
+		// up to and including its own. For example, combo values 2, "-", 3 give comboSum 2, 2, 5. A
+		// blank element and a missing one count like "-".
 		int comboSum = 0;
 		int nanmuSum = 0;
 		int nansaSum = 0;
@@ -160,48 +190,34 @@
 	                case "LevelPoint":
 						currentPoint = new LevelPoint();
 						
+						// Start from the totals so far. A weapon element in this record overwrites its
+						// own sum below, and a weapon with no element keeps the running total.
+						currentPoint.comboSum = comboSum;
+						currentPoint.nanmuSum = nanmuSum;
+						currentPoint.nansaSum = nansaSum;
+						currentPoint.shotgunSum = shotgunSum;
+						currentPoint.machinegunSum = machinegunSum;
+						
 						tempLevelPointList.Add(currentPoint);
 						break;
 					case "combo":
-						xmlReader.Read();
-						if(xmlReader.Value != "-")
-						{
-							comboSum += int.Parse (xmlReader.Value);
-						}
-						// A LevelPoint with no element for a weapon keeps 0 for that sum, not the
-						// running total.
+						comboSum += ReadPoints(xmlReader);
 						currentPoint.comboSum = comboSum;
 						break;
 					case "nanmu":
-						xmlReader.Read();
-						if(xmlReader.Value != "-")
-						{
-							nanmuSum += int.Parse (xmlReader.Value);
-						}
+						nanmuSum += ReadPoints(xmlReader);
 						currentPoint.nanmuSum = nanmuSum;
 						break;
 					case "nansa":
-						xmlReader.Read();
-						if(xmlReader.Value != "-")
-						{
-							nansaSum += int.Parse (xmlReader.Value);
-						}
+						nansaSum += ReadPoints(xmlReader);
 						currentPoint.nansaSum = nansaSum;
 						break;
 					case "shotgun":
-						xmlReader.Read();
-						if(xmlReader.Value != "-")
-						{
-							shotgunSum += int.Parse (xmlReader.Value);
-						}
+						shotgunSum += ReadPoints(xmlReader);
 						currentPoint.shotgunSum = shotgunSum;
 						break;
 					case "machinegun":
-						xmlReader.Read();
-						if(xmlReader.Value != "-")
-						{
-							machinegunSum += int.Parse (xmlReader.Value);
-						}
+						machinegunSum += ReadPoints(xmlReader);
 						currentPoint.machinegunSum = machinegunSum;
 						break;
 				}
